Article names that do not fit on one line of a Linux scanner's screen are cut every 24 characters, wherever that falls. Words are split across lines ("…пастеризованное 3" / ",2% 900 мл"), which makes names hard to read at the shelf. We want an option that breaks long names at spaces. Words longer than a line should still be cut, and the screen should keep its four-line limit. Replies must stay exactly as they are today unless the option is switched on. Android replies and names that fit on one line are not affected.

Today `getDataForLinux` handles names by length. A name of up to `DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE` (24) characters goes into the template unchanged. A longer name is cut by a loop that takes 24 characters at a time, up to `DATA_TEMPLATE_COUNT_LINES` (4) passes. Each piece gets a trailing CR unless it is the fourth, and everything past 96 characters is dropped. The loop never looks at the characters it cuts through, so the split falls inside words as often as between them.

Take "Молоко пастеризованное 3,2% 900 мл", which is 34 characters. Today the reply's name part is "Молоко пастеризованное 3" followed by CR, then ",2% 900 мл" followed by CR. The fat percentage is split across two lines, and the second line starts with a comma. On a small scanner screen that is the line a customer reads first. The price below it is fine, but the name looks broken.

The fix belongs in `getDataForLinux`. That is the only place the screen layout for a found article is built, and when an article is found `SendMessageToDevice` only chooses between it and `getDataForAndroid`. The Android reply is plain "name;price" text. The device does its own layout, so nothing there changes.

I want this behind a switch rather than as the new default. `getDataForLinux` is public and probably pinned by tests on its exact output. Some shops may also rely on the dense 24-character packing to get more of a long name onto four lines. Word wrapping can only use the same or more lines than hard cutting, so it can drop text the current code would show. A public static bool on `Server`, named `WrapArtNameOnWords` and defaulting to false, keeps every current reply byte-for-byte the same.

A new entry in `Settings` would be more consistent with `SERVER_PORT` and `PRICE_SYMBOL`. But that class lives elsewhere and is probably tied to how settings are stored. I am not touching a stored format for this. The flag on `Server` can later be fed from wherever the settings window decides, by assigning it before or after `StartServer`. The flag is read on every call to `getDataForLinux`, so changing it while the listener runs takes effect on the next reply.

To keep `getDataForLinux` short, I move the existing loop unchanged into a private helper, `SplitArtNameByLength`, together with its explanatory comment. I add a second private helper, `SplitArtNameOnWords`. `getDataForLinux` keeps its length check against 24 and picks one helper or the other. That way the "exactly 24 characters stays whole" rule holds in both modes, without the word splitter having to reproduce it. The template substitution and return stay where they are.

The word splitter works like this. It splits the name on spaces with `StringSplitOptions.RemoveEmptyEntries` and builds lines in a `List<string>`, which needs a `System.Collections.Generic` import. Each word is appended to the current line with one space if the result stays within 24 characters. Otherwise the current line is closed and the word starts a new one. A word longer than 24 characters cannot fit anywhere. It is cut hard: the current line is closed first if it holds anything, then 24-character chunks are emitted while more than 24 characters remain. The remainder, which is never empty because the loop condition is a strict greater-than, is treated like a normal word. After the last word, a non-empty current line is closed.

Joining the lines copies the old rule exactly. At most four lines are used, each followed by CR unless it is the fourth. The old code ends a two- or three-line name with a trailing CR, and the Linux template is built around that, so the word splitter must produce the same shape. Otherwise switching the option on would change the screen layout beyond the break positions. Lines beyond the fourth are dropped, just as characters past 96 are today.

With the option on, the example above comes out differently. "Молоко" plus " пастеризованное" is 22 characters. Adding " 3,2%" would make 27, so the first line closes as "Молоко пастеризованное". The second line collects "3,2%", " 900" and " мл" into "3,2% 900 мл" (11 characters). The name part is "Молоко пастеризованное" CR "3,2% 900 мл" CR, with the same line count and trailing CR as today, but no word is split.

A second example is a name of 30 letters with no spaces. Today it gives the first 24 letters, CR, the last 6, CR. With wrapping, the single word exceeds the line and is cut into the same 24 and 6, so the output is identical. That is the behaviour I want: long codes or run-together names still reach the screen.

Other edge cases. Runs of several spaces collapse to one, and leading or trailing spaces vanish, but only for names longer than 24 characters with the option on. A name made only of spaces that is longer than 24 characters produces an empty name part instead of blank lines. Both are harmless on a display. Other whitespace such as tabs is not a break point. Only the received barcode has been through `Utils.RemoveUnprintableSymbols`, but article names come from the database, so tabs are probably rare and are treated as ordinary characters. In the unlicensed case the name arrives already carrying its demo prefix. The splitter treats the prefix as words like any other, and the licence branch in `SendMessageToDevice` is left alone.

Only a few other spots need care. The file header comment should mention the option. The long comment inside `getDataForLinux` that describes the hard cut has to move with the loop into `SplitArtNameByLength`. A shorter comment in `getDataForLinux` then describes the shared rules and the two modes. The field itself gets a comment saying it is off by default. `StartServer` and `StopServer` are untouched, so the callers that start and stop the server and check `ServerIsStarted` see no difference.

Tests should pin several things. First, that with the flag at its default `getDataForLinux` returns exactly what it returns today for a 24-, 25- and 50-character name. Second, that with the flag on, the 34-character example breaks at the space before "3,2%" and keeps the trailing CR. Third, that a 30-character word is hard-cut the same in both modes. Fourth, that a name needing five wrapped lines keeps only four, with no CR after the fourth. Finally, that a name of exactly 24 characters containing spaces is returned whole. Because the flag is static, each test that sets it should reset it to false so that ordering between tests cannot leak state.

@@ -3,10 +3,12 @@
  * runs a listener thread that blocks on Receive, ignores datagrams from IPs not in Core.Devices,
  * looks up the received barcode and sends back the article's name and price. Replies go to the
  * sender's address on port 9000 from a fresh socket. Linux devices get a control-code screen
- * template and Android devices get plain semicolon text.
+ * template and Android devices get plain semicolon text. Long names on the Linux screen are cut
+ * into fixed-width lines, or wrapped at spaces when WrapArtNameOnWords is set.
  */
 using NewLandPriceChecker.Classes.Objects;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,9 @@
         private static string TAG_ART_PRICE = "<PRICE>";
         private static int DATA_TEMPLATE_COUNT_LINES = 4;
         private static int DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE = 24;
+        // When true, Linux names longer than one line are broken at spaces instead of every
+        // DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE characters. Off by default, so replies stay as before.
+        public static bool WrapArtNameOnWords = false;
         private static string DATA_TEMPLATE_WITH_ART = "\u001BC0" + "\x1b%" + "\u001BB3" + TAG_ART_NAME + "\u001BB7" + "\x1b.8" + TAG_ART_PRICE + "\x03";
         private static string DATA_TEMPLATE_WITHOUT_ART = "\u001BC0" + "\x1b%" + "\u001BB4" + "\x1b." + "4" + "Товар не найден" + "\x03";
 
@@ -140,22 +145,13 @@
         {
             String dataTemplate =  DATA_TEMPLATE_WITH_ART;
             string newArtName = "";
-            int next = 0;
-            // Names over 24 characters are cut into at most four 24-character lines separated by
-            // CR, and anything past 96 characters is dropped. A 50-character name gives characters
-            // 0-23, 24-47 and 48-49, each followed by CR because only the fourth line omits it;
-            // the fourth pass finds a negative count and stops. A name of exactly 24 characters is
-            // left whole.
+            // A name of up to 24 characters is left whole. Longer names are split into at most
+            // four lines, each followed by CR except the fourth, and whatever does not fit into
+            // four lines is dropped. By default the cut falls every 24 characters; with
+            // WrapArtNameOnWords set it falls at spaces.
             if (artName.Length > DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE)
             {
-                for (int i = 0; i < DATA_TEMPLATE_COUNT_LINES; i++)
-                {
-                    int count = DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE;
-                    if (artName.Length < next + DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE) { count = artName.Length - next; }
-                    if (count <= 0) break;
-                    newArtName += artName.Substring(next, count) + (((i + 1) != DATA_TEMPLATE_COUNT_LINES) ? "\r" : "");
-                    next += DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE;
-                }
+                newArtName = WrapArtNameOnWords ? SplitArtNameOnWords(artName) : SplitArtNameByLength(artName);
             }
             else newArtName = artName;
 
@@ -171,5 +167,55 @@
         {
             return artName + ";" + artPrice;
         }
+
+        // Cuts the name into at most four 24-character lines separated by CR, dropping anything
+        // past 96 characters. A 50-character name gives characters 0-23, 24-47 and 48-49, each
+        // followed by CR because only the fourth line omits it; the fourth pass finds a negative
+        // count and stops.
+        private static string SplitArtNameByLength(string artName)
+        {
+            string newArtName = "";
+            int next = 0;
+            for (int i = 0; i < DATA_TEMPLATE_COUNT_LINES; i++)
+            {
+                int count = DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE;
+                if (artName.Length < next + DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE) { count = artName.Length - next; }
+                if (count <= 0) break;
+                newArtName += artName.Substring(next, count) + (((i + 1) != DATA_TEMPLATE_COUNT_LINES) ? "\r" : "");
+                next += DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE;
+            }
+            return newArtName;
+        }
+
+        // Breaks the name at spaces into lines of at most 24 characters. Words longer than a line
+        // are cut every 24 characters. Runs of spaces collapse to one. Lines are joined the same
+        // way as by SplitArtNameByLength: at most four, each followed by CR except the fourth.
+        private static string SplitArtNameOnWords(string artName)
+        {
+            string[] words = artName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in words)
+            {
+                string piece = word;
+                while (piece.Length > DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE)
+                {
+                    if (current.Length > 0) { lines.Add(current); current = ""; }
+                    lines.Add(piece.Substring(0, DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE));
+                    piece = piece.Substring(DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE);
+                }
+                if (current.Length == 0) current = piece;
+                else if (current.Length + 1 + piece.Length <= DATA_TEMPLATE_COUNT_SYMBOLS_IN_LINE) current += " " + piece;
+                else { lines.Add(current); current = piece; }
+            }
+            if (current.Length > 0) lines.Add(current);
+
+            string newArtName = "";
+            for (int i = 0; i < lines.Count && i < DATA_TEMPLATE_COUNT_LINES; i++)
+            {
+                newArtName += lines[i] + (((i + 1) != DATA_TEMPLATE_COUNT_LINES) ? "\r" : "");
+            }
+            return newArtName;
+        }
     }
 }
